Update on CodeClass ends every column fragment with a comma and then searches the finished text for the last one to cut it out. That is hard to follow, and a model with no field set fails only by accident, with an error about a string index. Make the statement building direct. The SQL must stay the same, and the empty case must still throw ArgumentOutOfRangeException, now with a message that says what is wrong.

Update writes "update CodeClass set " into a StringBuilder and lets each non-null field append a fragment that carries its own trailing comma. After the last field there is always one comma too many, so the method turns the builder into a string, finds the last comma, removes that character and goes on with the where clause. The comma belongs between two assignments, but the code treats it as part of each one and then repairs the result. The same repair step is also the only thing that stops a model with nothing set, because LastIndexOf returns -1 and Remove rejects it.

I want to collect the assignments in a list of strings and join them with a comma once all the fields have been looked at. The parameters already go into a list beside them, so the two lists grow together and the positional rule for OleDb stays easy to see. A helper taking a column name and a value would shorten the repeated blocks further, but Xsflag is written into the text without a parameter and would need its own path. That is a larger rearrangement than the comma problem calls for, so the field checks stay as they are.

Take a model with Id 5, Code "A1" and Name "B". At present the builder holds "update CodeClass set Code=?,Name=?," before the cut and ends as "update CodeClass set Code=?,Name=? where Id=5 ". With the list, the entries are "Code=?" and "Name=?", and the joined statement is the same text, down to the trailing space. The parameters are still "A1" and then "B". If only Xsflag is set, to 1, both forms give "update CodeClass set Xsflag=1 where Id=5 " and no parameters.

The empty case needs care, because joining an empty list raises no error. Without a check, the method would send "update CodeClass set  where Id=5 " to the database and the failure would turn into a provider error. So I test the count before composing the statement and throw ArgumentOutOfRangeException, the type Remove raises today. A handler that catches that type keeps working, and nothing reaches SqlHelper in either form. What does change is the parameter name and message: they now point at the model and say that at least one field must be set, instead of complaining about an index. ArgumentException might read slightly better, but it would slip past a handler written for the narrower type.

The comments have to follow, since one describes fragments that end in a comma and another explains the cut. A test should pin the exact statement text for one field, for several fields and for Xsflag on its own, along with the order of the parameters. It should also confirm that a model with only Id set throws ArgumentOutOfRangeException before any command is executed.

@@ -28,55 +28,55 @@
         /// </summary>
         public void Update(Entity.CodeClass model)
         {
-            // Each non-null field adds a "col=?," fragment and then its parameter in the same
+            // Each non-null field adds a "col=?" assignment and then its parameter in the same
             // order. OleDb binds each ? by position, not by parameter name, so the two lists must
             // stay in step.
-            StringBuilder strSql = new StringBuilder();
+            List<string> assignments = new List<string>();
             List<OleDbParameter> parameters = new List<OleDbParameter>();
-            strSql.Append("update CodeClass set ");
             if (model.OrderCode != null)
             {
-                strSql.Append("OrderCode=?,");
+                assignments.Add("OrderCode=?");
                 parameters.Add(new OleDbParameter("@OrderCode", model.OrderCode));
             }
             if (model.Code != null)
             {
-                strSql.Append("Code=?,");
+                assignments.Add("Code=?");
                 parameters.Add(new OleDbParameter("@Code", model.Code));
             }
             if (model.Name != null)
             {
-                strSql.Append("Name=?,");
+                assignments.Add("Name=?");
                 parameters.Add(new OleDbParameter("@Name", model.Name));
             }
             if (model.Level != null)
             {
-                strSql.Append("Level=?,");
+                assignments.Add("Level=?");
                 parameters.Add(new OleDbParameter("@Level", model.Level));
             }
             if (model.Parent != null)
             {
-                strSql.Append("Parent=?,");
+                assignments.Add("Parent=?");
                 parameters.Add(new OleDbParameter("@Parent", model.Parent));
             }
             if (model.Scope != null)
             {
-                strSql.Append("Scope=?,");
+                assignments.Add("Scope=?");
                 parameters.Add(new OleDbParameter("@Scope", model.Scope));
             }
             // Xsflag goes into the SQL text itself rather than as a ?, so it takes no position in
             // the parameter list and does not shift the binding of the fields before it.
             if (model.Xsflag != null)
             {
-                strSql.Append("Xsflag=" + model.Xsflag + ",");
+                assignments.Add("Xsflag=" + model.Xsflag);
             }
-            // Drops the trailing comma of the last fragment. If every field is null there is no
-            // comma, so LastIndexOf returns -1 and Remove throws ArgumentOutOfRangeException; at
-            // least one field must be set.
-            int n = strSql.ToString().LastIndexOf(",");
-            strSql.Remove(n, 1);
-            strSql.Append(" where Id=" + model.Id + " ");
-            SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+            // With every field null the SET list would be empty and the statement invalid.
+            if (assignments.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("model", "At least one field must be set.");
+            }
+            string strSql = "update CodeClass set " + string.Join(",", assignments.ToArray())
+                + " where Id=" + model.Id + " ";
+            SqlHelper.ExecuteNonQuery(strSql, parameters.ToArray());
         }
         #endregion  BasicMethod
 
